Stopping the service does not reliably end its network work. The address-change watcher stays attached after stop, shutdown or session end, so a later address change builds a fresh socket listener. A listener retry loop keeps calling StartReceiving against a listener that was shut down. A stop that lands while the background startup or the hub connect is still running can be followed by connections opening anyway. Once a stop, shutdown or session end has disconnected the service, it should stay disconnected, with no listener, retry loop or hub connection left running afterwards.

Today startup runs on a thread-pool task started from OnStart, and it ends in BeginServiceWork. That method creates the socket listener through InitSocket, starts the hub connection through the async void InitSignalR, and attaches OnAddrChangedEvent to the address-change notifier. Teardown happens in Disconnect, which OnStop, OnShutdown and the SessionEnded handler all call. It calls ShutdownListener on the socket manager and Close on the hub manager inside a task it waits for. Nothing else is undone, and nothing records that the service is stopping.

That leaves several gaps. First, the notifier keeps raising AddrChangedEvent after Disconnect and the handler is still attached. Its only check is socketTaskRun, and that flag is false once the retry loop is idle. Take an address change that arrives a minute after OnStop. Today it calls InitSocket, which calls ShutdownListener on the old manager again, builds a new SocketManager and starts a new retry loop. The service is stopped, but it listens again.

Second, the retry loop is `while (!socketManager.IsListening) { socketManager.StartReceiving(); await Task.Delay(10000); }`. Suppose StartReceiving has failed once and the loop is sleeping in its 10000 ms delay when OnStop arrives. Disconnect shuts the listener down, and IsListening is then probably false. The delay still runs to its end, the loop sees that the manager is not listening, and it calls StartReceiving on the manager that was just shut down. It goes on doing that every ten seconds for as long as it keeps failing.

Third, startup and stop are not ordered. OnStart returns at once, and initialisation, the activation lookup and BeginServiceWork all happen afterwards. If the service control manager stops the service during that window, Disconnect finds null managers and does nothing. BeginServiceWork then runs anyway and opens both connections on a stopped service. The same is true of the hub. InitSignalR awaits Connect, and with ReconnectAlways set, a Close that runs while Connect is pending may be overtaken by the connection completing.

What is missing is a single stop signal that every place starting network work respects. There also has to be a guarantee that nothing is created after that signal. I plan to add a CancellationTokenSource owned by the service, a private lock object, and an IsStopping property that reads the token. This needs a new using for System.Threading. Disconnect cancels the source and detaches the address handler while holding the lock. InitSocket, InitSignalR and StartNetworkChangeListener each test IsStopping inside the same lock before they create or start anything. Because the test and the creation sit in one locked section, no Init method can fall between Disconnect's cancel and its teardown. Either it created its manager before the cancel, and Disconnect's Task.Run sees and closes it, or it sees the cancel and returns.

The code also suggests another way: have Disconnect wait for the startup task. It looks tempting because it would also cover a slow start. But the startup task's catch calls Stop(), and ServiceBase.Stop runs OnStop synchronously on the calling thread. Disconnect would then wait for the very task it is running on, which is a deadlock. The lock-and-token approach needs no waiting, so it avoids this. The catch now calls Stop() only when no stop is already under way, so a startup failure during a stop does not re-enter stop handling.

Inside InitSocket, the retry loop captures the new manager and the token in locals. Its condition becomes `!token.IsCancellationRequested && !manager.IsListening`, and the delay becomes `Task.Delay(10000, token)`. A cancel then ends a pending delay at once with an OperationCanceledException, which the loop catches and ignores. The finally still clears socketTaskRun. There is one window where the loop has passed its check and is inside StartReceiving while Disconnect shuts the listener down. To cover it, the loop tests the token right after StartReceiving, calls ShutdownListener itself if cancelled, and exits. Shutting down the same listener twice already happens today when session end and OnStop both run Disconnect, so the manager probably tolerates it. Using the local manager instead of the field changes nothing in practice, because the field is only replaced when the loop is idle. It does make that explicit. Exceptions from StartReceiving still escape the task exactly as before, and the finally still clears the flag.

Cancel runs registered callbacks synchronously, so the loop's continuation may run on the thread calling Cancel while it holds the lock. That continuation only catches, breaks and clears a volatile flag. It never takes the lock, so this is safe.

For the hub, I fetch the endpoint and the username before taking the lock, so a slow REST or database call does not block Disconnect. Under the lock I check IsStopping, close any previous manager, build the new one, set ReconnectAlways and publish it to the field. Connect is awaited outside the lock, since no await can sit inside it. When Connect returns, if IsStopping is set, the manager is closed again. Disconnect may already have closed it while the connect was pending, and closing again is the only way to be sure no reconnecting connection is left. Close is already called twice on one manager when session end and stop both disconnect, so a second call is probably harmless. That still has to be checked against SignalRManager. There is one small reordering. Previously a failing GetSignalREndPoint ran after the old manager was closed. InitSignalR is only reached once per run, so signalManager is always null at that point and the order makes no difference.

StartNetworkChangeListener wraps its create-subscribe-start sequence in the lock and returns early when stopping. Disconnect detaches OnAddrChangedEvent with -=, which is the exact inverse of the += here. The file knows no way to stop the notifier, so its events are only ignored from then on. OnAddrChangedEvent also tests IsStopping before socketTaskRun, because an event may already be in flight on the notifier's thread while Disconnect detaches it. InitSocket's own locked test backs that up. Disconnect also removes the SessionEnded subscription made in the constructor, since a disconnected service has nothing more to do on session end.

This makes Disconnect final, and that includes session end. Today a session end closes both connections, but a later address change revives only the socket listener while the hub stays closed, which is inconsistent anyway. After this change, stop, shutdown and session end all mean the same thing. Disconnect stays safe to call more than once: Cancel is guarded by IsCancellationRequested, removing an already removed handler is a no-op, and the manager calls were already repeated before. The product-key test in Disconnect stays as it is. Without a key no manager is ever created, so there is nothing for it to skip.

For the two examples: an address change after OnStop today yields a new listener and a new retry loop. Afterwards the handler is no longer attached, and even a late event sees IsStopping as true and returns without calling InitSocket. A stop during the retry delay today leads to another StartReceiving up to 10000 ms later. Afterwards the delay throws at once, the loop ends and socketTaskRun becomes false.

A test should call OnDebug, then OnStop, then raise an address change and assert that no listener is created. A second test should stop while the retry loop is sleeping and check that StartReceiving is not called again. A third should call Disconnect twice in a row and expect no exception. Calling OnStop before startup reaches BeginServiceWork should leave both managers null.

The header comment, the comment in BeginServiceWork, the retry comment, the Disconnect summary and the catch comment in OnStart are updated to describe this behaviour.

@@ -3,7 +3,8 @@
  * network work only when activation info with a product key exists and the registration type is
  * assembler client or POS. The work is a socket listener, a hub connection and an address-change
  * watcher. Address changes rebuild the listener when its retry loop is idle. Stop, shutdown and
- * session end close both connections before returning.
+ * session end close both connections before returning and end all further network work: the
+ * watcher is detached, the retry loop ends, and startup or a pending hub connect opens nothing.
  */
 using ZENMETOR.Util;
 
@@ -15,6 +16,7 @@
 using POPsServiceClient;
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -35,6 +37,17 @@
         /// OnAddrChangedEvent on another thread.
         /// </summary>
         private volatile bool firebasetaskRun = false, socketTaskRun = false;
+        /// <summary>
+        /// Held while a manager or the address watcher is created and while Disconnect cancels, so
+        /// nothing is created between a stop and its teardown.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Cancelled once by Disconnect; every place that starts network work checks it first.
+        /// </summary>
+        private readonly CancellationTokenSource stopTokenSource = new CancellationTokenSource();
+
+        private bool IsStopping => stopTokenSource.IsCancellationRequested;
 
         public POPsService()
         {
@@ -80,8 +93,8 @@
                 {
                     WriteLog(ex.Message);
                     // Stopping runs OnStop, whose Disconnect tolerates managers that were never
-                    // created.
-                    Stop();
+                    // created. A stop already under way is not started a second time.
+                    if (!IsStopping) { Stop(); }
                 }
             });
         }
@@ -89,7 +102,8 @@
         void BeginServiceWork()
         {
             // InitSignalR is async void, so the address-change listener starts without waiting for
-            // the hub to connect.
+            // the hub to connect. Each step checks for a stop on its own, so a stop during
+            // startup leaves the remaining steps undone.
             InitSocket();
             InitSignalR();
             StartNetworkChangeListener();
@@ -99,33 +113,54 @@
         {
             try
             {
-                // InitSocket is re-entered on address changes, so the old listener is shut down
-                // before it is replaced.
-                if (socketManager != null) { socketManager.ShutdownListener(); }
-
-                socketManager = new SocketManager(TimeSpan.FromSeconds(30), commandsReceiver);
-                // Set before the task starts, so an address change arriving now sees the loop as
-                // running.
-                socketTaskRun = true;
-                Task.Run(async () =>
-                {
-                    try
+                lock (lifecycleLock)
+                {
+                    // Once Disconnect has cancelled, no listener is created again; the lock keeps
+                    // Disconnect from running between this test and the new listener starting.
+                    if (IsStopping) { return; }
+
+                    // InitSocket is re-entered on address changes, so the old listener is shut
+                    // down before it is replaced.
+                    if (socketManager != null) { socketManager.ShutdownListener(); }
+
+                    socketManager = new SocketManager(TimeSpan.FromSeconds(30), commandsReceiver);
+                    var manager = socketManager;
+                    var token = stopTokenSource.Token;
+                    // Set before the task starts, so an address change arriving now sees the loop
+                    // as running.
+                    socketTaskRun = true;
+                    Task.Run(async () =>
                     {
-                        // Retries every 10 seconds until listening; if the first two attempts
-                        // fail, listening begins after about 20 seconds.
-                        while (!socketManager.IsListening)
+                        try
                         {
-                            socketManager.StartReceiving();
-                            await Task.Delay(10000);
+                            // Retries every 10 seconds until listening or until the service stops;
+                            // if the first two attempts fail, listening begins after about 20
+                            // seconds.
+                            while (!token.IsCancellationRequested && !manager.IsListening)
+                            {
+                                manager.StartReceiving();
+                                if (token.IsCancellationRequested)
+                                {
+                                    // Disconnect may have shut the listener down while
+                                    // StartReceiving ran, so it is shut down again here.
+                                    manager.ShutdownListener();
+                                    break;
+                                }
+                                await Task.Delay(10000, token);
+                            }
                         }
-                    }
-                    finally
-                    {
-                        // Cleared both after listening succeeds and when StartReceiving throws, so
-                        // a later address change rebuilds the listener.
-                        socketTaskRun = false;
-                    }
-                });
+                        catch (OperationCanceledException)
+                        {
+                            // Raised by the delay when Disconnect cancels; the loop simply ends.
+                        }
+                        finally
+                        {
+                            // Cleared after listening succeeds, when StartReceiving throws and on
+                            // stop, so a later address change rebuilds the listener unless stopping.
+                            socketTaskRun = false;
+                        }
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -141,12 +176,26 @@
         {
             try
             {
-                if (signalManager != null) { signalManager.Close(); }
-
+                // Looked up before the lock so a slow lookup does not hold up Disconnect.
                 var ipEndPoint = REST_Helper.GetSignalREndPoint();
-                signalManager = new SignalRManager(ipEndPoint, GetUsername(), 30, commandsReceiver);
-                signalManager.ReconnectAlways = true;
-                await signalManager.Connect();
+                var username = GetUsername();
+
+                SignalRManager manager;
+                lock (lifecycleLock)
+                {
+                    if (IsStopping) { return; }
+
+                    if (signalManager != null) { signalManager.Close(); }
+
+                    manager = new SignalRManager(ipEndPoint, username, 30, commandsReceiver);
+                    manager.ReconnectAlways = true;
+                    signalManager = manager;
+                }
+                await manager.Connect();
+
+                // A stop that arrives while Connect is pending may close the manager before the
+                // connection exists, so it is closed again once Connect finishes.
+                if (IsStopping) { manager.Close(); }
             }
             catch (Exception ex)
             {
@@ -178,11 +227,24 @@
         }
 
         /// <summary>
-        /// Waits for its background task, so the listener and hub connection are closed before
-        /// OnStop and OnShutdown return.
+        /// Cancels all further network work and detaches the address watcher, then waits for its
+        /// background task, so the listener and hub connection are closed before OnStop and
+        /// OnShutdown return. Safe to call more than once; the service stays disconnected.
         /// </summary>
         void Disconnect()
         {
+            lock (lifecycleLock)
+            {
+                // After this no Init method creates a manager and no address change reaches
+                // InitSocket; a retry delay in progress ends at once.
+                if (!stopTokenSource.IsCancellationRequested) { stopTokenSource.Cancel(); }
+                if (m_oNotifyAddrChange != null)
+                {
+                    m_oNotifyAddrChange.AddrChangedEvent -= OnAddrChangedEvent;
+                }
+            }
+            SystemEvents.SessionEnded -= SystemEvents_SessionEnded;
+
             Task.Run(() =>
             {
                 try
@@ -220,22 +282,29 @@
 
         private void StartNetworkChangeListener()
         {
-            // The notifier is created and subscribed once, so repeated calls never attach the
-            // handler twice; Start runs every time.
-            if (m_oNotifyAddrChange == null)
-            {
-                m_oNotifyAddrChange = new CNotifyAddrChange();
-                m_oNotifyAddrChange.AddrChangedEvent += OnAddrChangedEvent;
-            }
-            m_oNotifyAddrChange.Start();
+            lock (lifecycleLock)
+            {
+                // After Disconnect the handler stays detached, so the watcher is not set up again.
+                if (IsStopping) { return; }
+
+                // The notifier is created and subscribed once, so repeated calls never attach the
+                // handler twice; Start runs every time.
+                if (m_oNotifyAddrChange == null)
+                {
+                    m_oNotifyAddrChange = new CNotifyAddrChange();
+                    m_oNotifyAddrChange.AddrChangedEvent += OnAddrChangedEvent;
+                }
+                m_oNotifyAddrChange.Start();
+            }
         }
 
         private void OnAddrChangedEvent(object sender, EventArgs e)
         {
             try
             {
-                // Exceptions are swallowed so the handler never throws back into the notifier.
-                if (!socketTaskRun)
+                // Exceptions are swallowed so the handler never throws back into the notifier. An
+                // event already in flight when Disconnect detaches the handler is ignored.
+                if (!IsStopping && !socketTaskRun)
                 {
                     InitSocket();
                 }
